Scripts cannot list report templates. The applet asks the server for the template names once, at start-up, and keeps them. But the command object that scripts use has no way to read that list. If a template is added or renamed on the server while the client runs, the list also stays stale until restart.

Script authors need two things from the report command. They need to read the template names, for example to fill a picker before exporting by template. They also need to ask the server for the list again. A refresh that gets no answer should keep the names already known.

Today `Start` sends `RPCInvoke` with `CommandName.ReportCmd` and `"GetAllReportTempName"` and no arguments. If the result is not null, it casts it directly to `string[]` and stores it in `strReportTemplates`. The applet exposes that array through `GetReportNames`. Other parts of the program reach template lists through their own applets, not through the script command. `ReportCommand` is the object registered as "ReportCmd", and none of its `[ScriptVisible]` methods hands the names out. A script can export with `ExportDataByTemplate` or `ExportHistoryDataByTemplate`, but only if it already knows a template name by heart. Nothing ever runs the RPC call again, so the list is frozen at whatever the server answered during `Start`.

The fix has two halves. `ReportCommand` gets script-visible `GetReportNames` and `RefreshReportNames` methods, each passing through to the applet like every other wrapper there. The applet gets a public `RefreshReportNames` that repeats the server request and returns the current list.

To avoid two copies of the RPC call and the cast, I move the request into a private `LoadReportTemplates`. `Start` calls it inside the same region, at the same point as before, so start-up order does not change. The template request still happens before the assembly check and before registration. The refresh calls the same helper. The comment about the direct cast moves with it and now says the `InvalidCastException` reaches whichever caller triggered the load.

The null case needs a decision. One option is for a refresh that gets `null` from the server to clear the list. I keep the earlier names instead, because a missing answer more likely means a failed request than a server with no templates. That is also what the present code already does: a `null` result leaves `strReportTemplates` untouched. So the refresh behaves exactly like the first load, and the returned array is simply whatever the field holds afterwards. If nothing was ever fetched, both methods return `null`, and scripts should test for that.

I pass the stored array out as it is rather than copying it. That matches what the applet's `GetReportNames` already returns, and scripts treat the result as read-only data for display. Neither new path touches `_breportScript`. Template names come only from the server, so these calls would work even without the external assembly. In practice, though, they are reachable only after `Start` registers "ReportCmd", which happens only once the script object exists. The comment there about every script call finding `_breportScript` set stays true.

Some comments must change. The doc on the applet's `GetReportNames` says the array was fetched in `Start`, which is no longer the only source, so it mentions the refresh too. The file header describes the template request as a start-up step only, so I add a sentence saying scripts can read and refresh the names, and that these two calls need only the server. The header's claims that `ReportCommand` holds no state and passes straight through remain accurate.

Here is an example. Say the server answers {"Daily", "Shift"} at start-up. Today a script has no call that yields those names. With the new methods, `ReportCmd.GetReportNames()` returns that two-element array. Now say "Monthly" is added on the server. Today the client keeps the two-name array until restart. After the change, `ReportCmd.RefreshReportNames()` returns {"Daily", "Shift", "Monthly"}, and later `GetReportNames` calls return the same three names. If that refresh instead gets `null`, the call returns {"Daily", "Shift"} unchanged.

A test should pin down four things. The first start-up load still fills the list. A refresh replaces the list with the server's new array. A `null` refresh result keeps the previous array. A never-loaded list comes back as `null` through both script methods. Callers that construct `ReportApplet` with `new ReportApplet()` are unaffected, since the constructor and every existing signature stay the same.

@@ -6,7 +6,8 @@
  * straight through to the applet. The applet in turn hands almost every call to the script object.
  * That means the export, import, print and workbook methods depend on Start having created
  * _breportScript first. The three work-sheet time setters keep a QueryTime entry per sheet index
- * in the script object's WorkBookTime dictionary.
+ * in the script object's WorkBookTime dictionary. Scripts can also read the template names and ask
+ * the server for them again; those two calls need only the server, not the script object.
  */
 using System;
 using System.Data;
@@ -58,15 +59,7 @@
         {
             var project = Project.GetInstance();
             #region Load report templates from server
-            // Sends the command name and the method name with no arguments; a null result leaves
-            // strReportTemplates unset.
-            var results = _projectService.RPCInvoke(CommandName.ReportCmd.ToString(), "GetAllReportTempName", null);
-            if (results != null)
-            {
-                // A direct cast, so a result that is not a string[] throws InvalidCastException
-                // out of Start.
-                strReportTemplates = (string[])results;
-            }
+            LoadReportTemplates();
             #endregion
 
             #region Load IReportScript
@@ -187,11 +180,37 @@
         }
 
         /// <summary>
-        /// Returns the array fetched in Start as it is, or null when the server returned nothing.
+        /// Returns the array fetched in Start, or by the latest RefreshReportNames call, as it is;
+        /// null when the server has returned nothing so far.
         /// </summary>
         public string[] GetReportNames()
         {
             return strReportTemplates;
+        }
+
+        /// <summary>
+        /// Asks the server again for the report template names and returns the resulting list.
+        /// A null result keeps the list fetched before.
+        /// </summary>
+        public string[] RefreshReportNames()
+        {
+            LoadReportTemplates();
+            return strReportTemplates;
+        }
+
+        /// <summary>
+        /// Sends the command name and the method name with no arguments; a null result leaves
+        /// strReportTemplates as it was.
+        /// </summary>
+        private void LoadReportTemplates()
+        {
+            var results = _projectService.RPCInvoke(CommandName.ReportCmd.ToString(), "GetAllReportTempName", null);
+            if (results != null)
+            {
+                // A direct cast, so a result that is not a string[] throws InvalidCastException
+                // out to the caller (Start or RefreshReportNames).
+                strReportTemplates = (string[])results;
+            }
         }
 
         /// <summary>
@@ -324,6 +343,26 @@
         }
         #endregion
 
+        #region Report names
+        /// <summary>
+        /// Returns the report template names the applet holds, or null when none were fetched.
+        /// </summary>
+        [ScriptVisible]
+        public string[] GetReportNames()
+        {
+            return _reportApplet.GetReportNames();
+        }
+
+        /// <summary>
+        /// Fetches the report template names from the server again and returns them.
+        /// </summary>
+        [ScriptVisible]
+        public string[] RefreshReportNames()
+        {
+            return _reportApplet.RefreshReportNames();
+        }
+        #endregion
+
         #region Print
         [ScriptVisible]
         public string DirectPrintTemplateForPath(string path, int pageMediaSize, double topMargin, double bottomMargin, double leftMargin, double rightMargin, int lanscape, int scale) {
